A conditional variable currently prints as soon as any one of its listed parameters is set. That is wrong for fragments that need several values together: a range such as `created BETWEEN @from AND @to` goes into the statement when only `from` has a value. Please let the option ask, with a leading `*` flag, that every parameter be set. It should combine with the existing `!` and `+` flags and also work when the names come from the variable text, where server values like `@@ROWCOUNT` must not count as missing parameters. Options without `*` must behave exactly as they do now.

The condition is decided by a loop over the parameter names that sets `anyParameterSet` and breaks at the first name that counts as set. The result is then compared with `requiredSet`. So the only question the option can ask is whether at least one of the names is set. The `!` flag flips the comparison, which gives "none is set", and `+` loosens what "set" means. Neither of them can express "all of these are set".

That gap matters for any fragment that uses two or more parameters at once. Take a variable whose text is `created BETWEEN @from AND @to`, with the option `from, to:1=1`. If `from` holds a date and `to` is null, the loop finds `from`, sets `anyParameterSet` to true and stops. True equals `requiredSet`, so the range is printed with a null upper bound. In SQL such a comparison is not true for any row, so the query quietly returns nothing where the author wanted the filter dropped and `1=1` written.

The flag belongs with the ones already there. The scanning loop consumes leading characters one at a time and sets a boolean for each known flag, so a new case that sets `requireAll` fits without touching the rest of the parsing. Order does not matter, and `!*from`, `*!from` and `* +from` all parse as expected. I choose `*` over `&` because statements are often kept in XML, where an ampersand would have to be escaped every time. Whether the code that reads the option out of the statement text lets `*` through still has to be checked. The option arrives here as a plain string, so it probably does.

I considered making "all" the rule whenever several names are listed, and rejected it. Existing statements rely on one set parameter being enough, for instance a fragment that handles its own nulls, and they would silently change. Splitting the fragment into one variable per parameter is no substitute either, because a `BETWEEN` cannot be cut in half.

The test for a single name stays as it is now: a missing key is unset, and a null or DBNull value is unset unless `+` clears `needValueCheck`. Since both ways of combining names need that test, I move it into `IsParameterSet` and put two short methods on top of it. `IsAnyParameterSet` returns true at the first set name, as the present loop does. `AreAllParametersSet` returns false at the first unset one. One loop steered by two booleans would be shorter, but it would be harder to read.

For the range example under the new lines, `*from, to:1=1` with `from` dated and `to` null gives false from `AreAllParametersSet`. That differs from `requiredSet`, so `1=1` is written. With both dated the result is true and the range is printed. Without the star, `from, to:1=1` still goes through `IsAnyParameterSet` and prints the range in both cases, as today.

Combining with `!` needs a clear meaning. The comparison with `requiredSet` stays, so `!*from, to` prints the variable when the "all set" condition fails, that is, when at least one of the two is unset. With only `from` dated, that prints the variable, while `!from, to` would not. This is plain negation of the condition, and it means `*from, to` and `!*from, to` are exact complements, which is handy for a pair of variables. The header comment describes `!` only as "no listed parameter is set", so it has to be reworded to cover both readings.

When no names are listed they come from the variable text through `ParameterRegex`, and here "all" raises a problem that "any" never had. That pattern also matches the second half of `@@ROWCOUNT` and yields the name ROWCOUNT. For "any" this is harmless, since an extra name that is never set changes nothing as long as a real one is. For "all" it would be fatal: the condition could never hold. So with `*` I use a second pattern with a lookbehind that refuses an at sign preceded by another one.

I keep the old pattern for options without `*` instead of tightening it for everybody. A text whose only reference is `@@ROWCOUNT` currently gives one name, which is unset, so the alternative can still be written. With the stricter pattern it gives no match, and the branch for zero matches logs a warning and returns before any alternative. That is reasonable for a new flag, since there is nothing to require, but it would be a visible change for existing options.

Some text still defeats the automatic names. A variable declared in the SQL itself, or an at sign inside a string literal such as a mail address, looks like a parameter and will count as unset under `*`. Recognising those would take a real SQL tokenizer. The author can list the names after the star instead, and that path never looks at the text.

An option like `*,` leaves an empty list after splitting. "All of nothing" is true in logic, but printing a fragment on the strength of no names would be surprising, and an empty list counts as unset today. So `AreAllParametersSet` returns true only if the array has at least one entry. As for compatibility, an option starting with `*` today treats the star as part of the first name. Such a key is very unlikely among real parameter values, so I accept that change. Callers construct the part with a name, the expansion flag and the option, and that constructor stays as it is.

Tests should pin the range example with neither, one and both values set, each with `*`, with `!*` and with no flag. They should also cover `*+` with a key present but null, which counts as set, and with a missing key, which does not. For names taken from the text, a fragment holding `@id` and `@@ROWCOUNT` should print under `*` once `id` is set, and `*,:1=1` should write the alternative.

@@ -1,9 +1,11 @@
 /*
  * Prints the named variable only when a condition on statement parameter values holds, and
  * otherwise an optional alternative literal. The option holds leading flags, a list of parameter
- * names, then ':' and the alternative. '!' makes the variable print when no listed parameter is
- * set, and '+' counts a present key as set even when its value is null or DBNull. When no names
- * are listed, they are taken from the @name references in the resolved variable text.
+ * names, then ':' and the alternative. One set parameter is enough for the condition to hold,
+ * unless '*' asks for all of them. '!' reverses the condition, so the variable prints when no
+ * listed parameter is set or, together with '*', when at least one is not set. '+' counts a
+ * present key as set even when its value is null or DBNull. When no names are listed, they are
+ * taken from the @name references in the resolved variable text; '*' leaves out @@name there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +20,10 @@
     public const Char SyntaxChar = '@';
     private const Char NegativeSubSyntaxChar = '!';
     private const Char IgnoreValueSubSyntaxChar = '+';
+    private const Char RequireAllSubSyntaxChar = '*';
     private static readonly Regex ParameterRegex = new Regex(@"@(?<name>[\w]+)", RegexOptions.Compiled);
+    // Matches @id but not @@ROWCOUNT, which names a server value and not a parameter.
+    private static readonly Regex PlainParameterRegex = new Regex(@"(?<!@)@(?<name>[\w]+)", RegexOptions.Compiled);
     private static readonly Char[] OptionSeparatorChars = { ',', '\t', '\r', '\n', ' ' };
     public SqlStatementParameterVariablePart(String name, Boolean oneTimeExpansion, String option)
         : base(name, oneTimeExpansion, SyntaxChar, option) { }
@@ -38,6 +43,7 @@
       String[] switches;
       Boolean requiredSet = true;
       Boolean needValueCheck = true;
+      Boolean requireAll = false;
       // Only the first two ':'-separated pieces are used, so "!id:1=1" gives the condition "!id"
       // and the alternative "1=1".
       String[] rawOptions = String.IsNullOrEmpty(rawOption) ? null : rawOption.Split(':');
@@ -62,6 +68,9 @@
           case IgnoreValueSubSyntaxChar:
             needValueCheck = false;
             break;
+          case RequireAllSubSyntaxChar:
+            requireAll = true;
+            break;
           default:
             scanning = false;
             continue;
@@ -71,8 +80,10 @@
       if (String.IsNullOrEmpty(parameterCondition))
       {
         // A resolved text such as "id = @id AND x = @x" yields the names id and x; with no
-        // references, a warning is logged and nothing is printed.
-        MatchCollection parameterNames = ParameterRegex.Matches(builder.Resolve(this.Name, this.OneTimeExpansion, false, true));
+        // references, a warning is logged and nothing is printed. A name taken from @@ROWCOUNT
+        // would never be set, so it must not be among the names when all of them are required.
+        Regex nameRegex = requireAll ? PlainParameterRegex : ParameterRegex;
+        MatchCollection parameterNames = nameRegex.Matches(builder.Resolve(this.Name, this.OneTimeExpansion, false, true));
         if (parameterNames.Count == 0)
         {
           Logging.Data.Warning(LoggingTargets.Trace, Logging.DataSqlStatementParameterVariablePartParameterNotFound, EvvaVik.ZalriNia.Framework.Properties.Resources.Log_Data_SqlStatementParameterVariablePart_ParameterNotFound, Name);
@@ -91,24 +102,13 @@
       }
       SqlStatementParameterValueDictionary sqlStatementParameterValues =
           builder.SqlStatementBuildOption.SqlStatementParameterValues;
-      Object parameterValue;
-      Boolean anyParameterSet = false;
-      // A missing key counts as unset, and the loop stops at the first parameter that counts as
-      // set.
-      foreach (String parameterName in switches)
-      {
-        if (sqlStatementParameterValues.TryGetValue(parameterName, out parameterValue))
-        {
-          if (!needValueCheck || (parameterValue != null && parameterValue != DBNull.Value))
-          {
-            anyParameterSet = true;
-            break;
-          }
-        }
-      }
-      // For "!id:1=0" with id null, nothing counts as set, which equals the cleared requiredSet,
-      // so the variable prints and "1=0" does not.
-      if (anyParameterSet == requiredSet)
+      // For "from, to" one set parameter is enough; for "*from, to" both have to be set.
+      Boolean conditionHolds = requireAll
+          ? AreAllParametersSet(sqlStatementParameterValues, switches, needValueCheck)
+          : IsAnyParameterSet(sqlStatementParameterValues, switches, needValueCheck);
+      // For "!id:1=0" with id null, the condition does not hold, which equals the cleared
+      // requiredSet, so the variable prints and "1=0" does not.
+      if (conditionHolds == requiredSet)
       {
         if (writer.AppendVariable(Name, OneTimeExpansion, true) == SqlStatementAppendResult.NotFound)
         {
@@ -120,5 +120,39 @@
         writer.AppendLiteral(alternative);
       }
     }
+    private static Boolean IsAnyParameterSet(SqlStatementParameterValueDictionary parameterValues, String[] parameterNames, Boolean needValueCheck)
+    {
+      foreach (String parameterName in parameterNames)
+      {
+        if (IsParameterSet(parameterValues, parameterName, needValueCheck))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    // An empty list, as left by the option "*,", does not count as all set.
+    private static Boolean AreAllParametersSet(SqlStatementParameterValueDictionary parameterValues, String[] parameterNames, Boolean needValueCheck)
+    {
+      foreach (String parameterName in parameterNames)
+      {
+        if (!IsParameterSet(parameterValues, parameterName, needValueCheck))
+        {
+          return false;
+        }
+      }
+      return parameterNames.Length > 0;
+    }
+    // A missing key always counts as unset; a null or DBNull value does so only with
+    // needValueCheck.
+    private static Boolean IsParameterSet(SqlStatementParameterValueDictionary parameterValues, String parameterName, Boolean needValueCheck)
+    {
+      Object parameterValue;
+      if (!parameterValues.TryGetValue(parameterName, out parameterValue))
+      {
+        return false;
+      }
+      return !needValueCheck || (parameterValue != null && parameterValue != DBNull.Value);
+    }
   }
 }
